The code that turns a panel into a detail-rooted XML document exists twice in the form node, once for the referenced layout object and once for the cached current layouts. Both must keep the same shape, so keep that knowledge in one place, with output and errors unchanged.

Two spots build the same document from an SDPanel. The one that ends by returning the layout starts with a checked layoutObject, and the one inside the lock starts with the form's own KBObject and stores the result in currentLayouts. Each creates an XmlDocument, creates a detail element, asks PatternPart.PanelElement to write itself into that element with SerializationFormat.Normal, and appends the element as the root. Only the source panel and the destination of the result differ. If someone changes the root name or the serialization format in one spot, the other silently keeps the old form, and code that works with both documents would see them disagree.

I move those steps into a small private static method, SerializePanelElement, which takes the panel and returns the document. I considered having the cached path go through GetLayoutObjectXML, but that method serializes the panel found through the layout reference, not the form's own panel, and it throws when the panel is not found. Sharing only the serialization keeps each path's choice of panel and its checks where they are. The method needs no instance state, so static fits.

The null case deserves care. The first path still throws SDPanelDesignerException with SDLayoutObjectNotFound before it serializes anything. The cached path has no such check: if KBObject is not an SDPanel, the cast gives null and reading PatternPart fails with a NullReferenceException. That still happens, one call deeper, and currentLayouts stays unassigned as before. The inner null check and the lock are untouched, so the cache is still filled only when it is empty.

For a panel whose element writes a single layout child, both paths give a document of the form detail/layout today, and both give exactly that afterwards. GetCurrentLayoutFromXML stays public with the same signature, so its callers are unaffected. A test should pin that both paths yield a detail root with identical content when the layout object and the form's panel are the same object.

@@ -499,9 +499,16 @@
             if (layoutObject == null)
                 throw new SDPanelDesignerException(Messages.SDLayoutObjectNotFound);
 
+            return SerializePanelElement(layoutObject);
+        }
+
+        // Writes the panel element of the given panel into a new document whose root is a detail
+        // element.
+        private static XmlDocument SerializePanelElement(SDPanel panel)
+        {
             XmlDocument layout = new XmlDocument();
             XmlElement detailElement = (XmlElement)layout.CreateElement("detail");
-            layoutObject.PatternPart.PanelElement.ToXml(detailElement, SerializationFormat.Normal);
+            panel.PatternPart.PanelElement.ToXml(detailElement, SerializationFormat.Normal);
             layout.AppendChild(detailElement);
             return layout;
         }
@@ -523,14 +530,7 @@
                 {
                     if (currentLayouts == null)
                     {
-                        SDPanel layoutObject = this.FormDesignerPart.KBObject as SDPanel;
-
-                        XmlDocument layout = new XmlDocument();
-                        XmlElement detailElement = (XmlElement)layout.CreateElement("detail");
-                        layoutObject.PatternPart.PanelElement.ToXml(detailElement, SerializationFormat.Normal);
-                        layout.AppendChild(detailElement);
-
-                        currentLayouts = layout;
+                        currentLayouts = SerializePanelElement(this.FormDesignerPart.KBObject as SDPanel);
                     }
                 }
             }
